Player material updates get slower the larger the material list grows. An update that brings in a handful of new materials makes the whole id index be rebuilt once per new material, and again at the end even when nothing was removed. A full refresh builds every parsed entry, including ones with a count of 0, only to throw them away. Recomputing the material and fighter links also allocates a fresh dictionary each time. These run on every server response that carries material data. The work should be proportional to what actually changed, with the same visible results as today.

The class keeps a list of materials plus a private dictionary from material id to list index, so that the lookup by object id is a single hash probe. The cost is in how that dictionary is kept in sync. In UpdateMaterials, each id that is not already known is appended and RebuildLookupMap runs right away. That clears the dictionary and walks the entire list. After the loop, RemoveEmptyAndRebuildLookupMap runs RemoveAll and then rebuilds the map once more, whether or not anything was removed.

With 100 materials held and an update that brings 3 new ids, the present code rebuilds the map with 101, 102 and 103 entries inside the loop. It then rebuilds again with 103 entries at the end, about 409 dictionary writes in total. Only 3 entries actually changed. The per-append rebuild is there only so that a later duplicate id in the same batch can find the freshly appended material. An append never shifts earlier indices, though, so writing the single new entry, id mapped to the index it is about to occupy, keeps the map just as correct. Under the new code the same update performs 3 dictionary writes. The final rebuild happens only if RemoveAll reports at least one removal, and only then do indices actually shift.

RefreshMaterials has a smaller version of the same waste. It appends every parsed entry, removes the ones whose count is 0 or less, and then rebuilds the map from scratch. Since the class treats a count of 0 as deletion, an entry with Count <= 0 can be skipped at the point it is parsed. The map can then be filled while appending. For a payload of 5 entries where one has count 0, the present code adds 5, shifts the list in RemoveAll, and rebuilds 4 map entries. The new code adds 4 entries and writes 4 map entries, with no second pass. I also grow the list's capacity up front to the payload count. Clear keeps the old buffer, so this only matters when the list has to grow, and it avoids repeated reallocations on a large first login.

I check that duplicate ids inside one refresh still resolve the same way. Today the rebuild gives the last surviving occurrence the map slot, because the indexer overwrites. If both duplicates have a positive count, the incremental indexer write also lets the later one win. If the later one has count 0, it is skipped, and the map still points at the earlier one, which is what the rebuild after RemoveAll produced. The list contents match as well, since skipped entries are exactly those RemoveAll would have dropped.

In UpdateMaterials I deliberately keep appending new materials even when their parsed count is 0, and let the removal pass drop them. A batch can carry the same new id twice. Today the second occurrence is found through the map and parsed in place on the first object. Skipping zero-count appends would turn that into a fresh object parsed only once. That is a subtle behavioural change that Parse may or may not tolerate, and nothing about it is needed for speed. Existing materials whose count drops to 0 are still removed by the same predicate, and the map is rebuilt in that case.

The removal helper is private, so I rename it to RemoveEmptyMaterials, because it no longer always rebuilds. Both call sites live in this class and move with it. The new AppendMaterial helper registers the index before adding. At that moment Materials.Count is exactly the index the material will occupy.

RefreshMaterialAndFighterLinkData runs whenever player data is applied, and it allocates a new Dictionary<string, int> every time. I keep one instance as a field and clear it at the start of each call. The dictionary never escapes the method, so reuse is safe. The per-fighter lookup with TryGetValue still yields 0 for a fighter whose type has no material, as the comment promises.

Sort is left alone. It really does reorder the list, so its full rebuild is necessary. GetMaterialByObjId is unchanged and still does a single TryGetValue.

Callers see no difference. PlayerData still calls RefreshMaterials, UpdateMaterials and RefreshMaterialAndFighterLinkData with the same arguments. The research detail scene still sorts and reads Materials and gets the same ordering. The public Materials list ends up with the same elements in the same order as before in every case I traced. That includes the order of surviving materials after a removal, because RemoveAll preserves relative order.

A test should pin down several cases. Refresh with a mix of positive and zero counts should keep only the positive ones, in payload order, each retrievable by id. An update adding several new ids should make each one retrievable immediately, including a second mention of the same new id in one batch, which must update the first object rather than add another. An update that zeroes an existing material should remove it and leave every later material still resolving to the right object. Calling the link method twice should give the same fighter counts both times, which confirms that the reused dictionary is cleared.

One assumption is worth stating. The map is keyed by material.Id after Parse, while the update lookup uses the raw id field from the JSON. Today's rebuild already relies on those two being the same, so the incremental write relies on nothing new.

@@ -17,17 +17,27 @@
     public void RefreshMaterials(JsonData playerFighterMaterials)
     {
         Materials.Clear();
-        for (int i = 0; i < playerFighterMaterials.Count; i++)
+        m_lookupMap.Clear();
+        int count = playerFighterMaterials.Count;
+        if (Materials.Capacity < count)
+        {
+            Materials.Capacity = count;
+        }
+        for (int i = 0; i < count; i++)
         {
             FighterMaterial material = new FighterMaterial();
             material.Parse(playerFighterMaterials[i]);
-            Materials.Add(material);
+            // A material with no count is treated as deleted, so it is never stored.
+            if (material.Count > 0)
+            {
+                AppendMaterial(material);
+            }
         }
-        RemoveEmptyAndRebuildLookupMap();
     }
 
     /// <summary>
     /// Known ids are parsed again in place, new ids are appended.
+    /// The lookup map is kept in step per append and only rebuilt when materials are removed.
     /// </summary>
     public void UpdateMaterials(JsonData updatedFighterMaterials)
     {
@@ -43,11 +53,10 @@
             {
                 material = new FighterMaterial();
                 material.Parse(materialData);
-                Materials.Add(material);
-                RebuildLookupMap();
+                AppendMaterial(material);
             }
         }
-        RemoveEmptyAndRebuildLookupMap();
+        RemoveEmptyMaterials();
     }
 
     public void Sort(Comparison<FighterMaterial> comparison)
@@ -69,7 +78,8 @@
     /// </summary>
     public void RefreshMaterialAndFighterLinkData(PlayerData playerData)
     {
-        Dictionary<string, int> countByFighterType = new Dictionary<string, int>();
+        Dictionary<string, int> countByFighterType = m_countByFighterType;
+        countByFighterType.Clear();
         for (int i = 0; i < Materials.Count; i++)
         {
             FighterMaterial material = Materials[i];
@@ -87,10 +97,24 @@
         }
     }
 
-    private void RemoveEmptyAndRebuildLookupMap()
+    /// <summary>
+    /// Removing shifts the indices of later materials, so the map is rebuilt only when something was removed.
+    /// </summary>
+    private void RemoveEmptyMaterials()
     {
-        Materials.RemoveAll(m => m.Count <= 0);
-        RebuildLookupMap();
+        if (Materials.RemoveAll(m => m.Count <= 0) > 0)
+        {
+            RebuildLookupMap();
+        }
+    }
+
+    /// <summary>
+    /// Appending never moves existing materials, so only the new index has to be recorded.
+    /// </summary>
+    private void AppendMaterial(FighterMaterial material)
+    {
+        m_lookupMap[material.Id] = Materials.Count;
+        Materials.Add(material);
     }
 
     private void RebuildLookupMap()
@@ -103,4 +127,5 @@
     }
 
     private Dictionary<string, int> m_lookupMap = new Dictionary<string, int>();
+    private Dictionary<string, int> m_countByFighterType = new Dictionary<string, int>();
 }
